The two bill-of-materials XML builds each carry their own copy of the full attribute list, although only RouteId differs between them. A correction to one copy can easily miss the other. All three builds also read the clock again for every date attribute, so a build that runs across midnight can stamp different dates on rows of the same document, or even within one row.

Keep the bill-of-materials attributes in one place, and give every row of a single build the same date. Element names, attribute names, attribute order, row selection, numbering and all other values must stay as they are.

The two bill-of-materials methods each write out a BOMProductsData element with seventy-four attributes. I compare the lists attribute by attribute, and they agree in names, order and value expressions everywhere but one: RouteId takes the variable r, which is 1, in the first method, and a literal 0 in the material-return method. A comment above the second list even says that it matches the first except for RouteId. So the sameness is a promise kept by hand, and nothing enforces it.

That matters because many of these attributes are not self-explanatory. Qty comes from NewQty, FreeCF from ConsumedQty, FreeQty from Lost, and SizeId from Grade.Id. Someone who corrects one of those mappings in one list has nothing but comments to signal that the same line exists in the other. The two outputs use the same element name, so whatever reads them probably expects the same meaning from both, and a one-sided correction would be hard to notice.

The second weakness is the clock. DueDate, Date1, Date2 and Date3 each call DateTime.Now on their own, in every row, in all three methods. Each call is formatted as yyyy-MM-dd, so during most of the day the repetition has no effect. At the turn of the day it does, because the values then depend on the moment at which each attribute happens to be created.

Take a Products build with two emitted rows that starts just before midnight on 2024-03-31. With the present code the first row can get 2024-03-31 in all four dates while the second gets 2024-04-01. The boundary can also fall inside a row, so that DueDate is 2024-03-31 and Date1 is 2024-04-01. With the date read once before the loop, both rows carry 2024-03-31 in all four attributes, which is the day on which the build began.

I solve the two together because they meet in the same lines. If I only changed the dates, I would have to touch both bill-of-materials lists in the same way, which is exactly the double maintenance I want to end. If I only merged the lists, the merged one would still read the clock four times per row. A single private method that takes the row, its number, the route value and the date settles both for the bill-of-materials side.

For the route value I pass a plain integer. The first method keeps its r of 1 and hands it over, and the material-return method hands over 0. A boolean saying which variant is wanted would move knowledge of the callers into the shared method and make it choose the number itself. With the integer, the one difference between the variants stays where each variant is written, and the existing comment beside r remains true.

I leave the loops in the two public methods. They differ in a real way: the first emits every row, while the material-return method emits only while the counter is below Count - 1. Folding the loops together would need another argument for how many rows to take, and the row-skipping rule would become harder to see. Building one element from one row is the part that is truly the same, so that is where I draw the boundary.

I also consider drawing the Products list into the same method, since most of its constants agree. It differs in more than a route, though. It writes row.PendingId and row.Unit.Id where the bill-of-materials lists write 0, it reads Qty, DamagedQty and ScrapQty in place of NewQty, ConsumedQty and Lost, and it fills ColorId from Machine.Id and CustomsDuty from ConsumedElUnits. One method for all of that needs either a long row of arguments or a branch on nearly every meaningful attribute. The Products list therefore stays as it is and only takes its four dates from the value read up front.

As an example for the merged list, take a bill-of-materials row with NewQty 5, CF 2, ConsumedQty 3 and Lost 1, placed first in a collection of two. Today the first method gives RNo 1, Qty 5, CF 2, FreeCF 3, FreeQty 1 and RouteId 1. The material-return method gives the same values with RouteId 0. After the change the numbers are identical in both cases, because the same expressions are evaluated on the same row and only the place where they are written differs.

Attribute order deserves care, since an XElement keeps its attributes in the order in which they are added and the text form follows that order. I do not know whether the receiver depends on it, and I have no reason to find out by changing it. The shared list therefore keeps the sequence from MenuItemId to UPLUG exactly, with UnitId, ColorId and CustomsDuty still at 0. The date format string also stays as it is.

Failure behaviour stays the same for rows that are incomplete. The bill-of-materials lists read row.Product.Id and row.Grade.Id without a check, so a missing Product or Grade throws a NullReferenceException today, and it still does from inside the shared method. The row number is assigned to row.RNo before the element is built, in both methods, and I keep that assignment in the loops. A build that fails halfway thus leaves the same rows numbered as it does now.

There is a limit to what the single date covers. Each public method reads the clock for itself, so a Products build and a bill-of-materials build made one after the other can still fall on either side of midnight. Closing that gap would mean passing a date in from outside, which changes public signatures and reaches into code that probably assembles the whole document. The consistency I promise is within one returned element. The view model's constructor and the three public method signatures are untouched, so code such as the header data class, which holds a reference to the view model, needs no change.

Some comments have to move with the code. The remark that each date attribute calls DateTime.Now separately becomes false, and so does the opening description of the dates. The opening description also says that every method writes RNo back, which would not hold for the new private one, so I narrow it to the public methods. The explanation of how the bill-of-materials values differ from the Products values belongs beside the shared list, and the remark that the second list matches the first is replaced by one on the route value.

A test should pin the output before and after. For the same small bill-of-materials collection I would compare the attributes of a row emitted by both methods and require equality in name, order and value, apart from RouteId at 1 and 0. The row counts belong there too: three rows give three children from the first method and two from the material-return method. For the dates, a check that all four attributes of all rows in one result share a single value states the new guarantee, though the midnight case itself cannot be forced without a replaceable clock, and I do not introduce one for this.

@@ -3,9 +3,10 @@
  * element per row and each child carrying the same long, fixed list of attributes. Product rows
  * come from _bodyDataSource and go under a Products root. Bill-of-materials rows come from
  * _bodyDataSourceForBOMProducts and go under a BOMProducts root, in one of two variants. Every
- * method writes the 1-based row number back into each emitted row's RNo, so building the XML also
- * changes the rows. Only a few attributes come from the row; the rest are constant zeros, empty
- * strings or the current date, and several hold values that do not match their attribute names.
+ * public method writes the 1-based row number back into each emitted row's RNo, so building the
+ * XML also changes the rows. Only a few attributes come from the row; the rest are constant zeros,
+ * empty strings or the date read once when the build starts, and several hold values that do not
+ * match their attribute names. Both BOM variants share one attribute list.
  */
 using System;
 
@@ -33,6 +34,8 @@
             // Every ProductsData child is added to this root, and it is returned even when no row
             // qualifies.
             XElement xEle2 = new XElement("Products");
+            // Read once, so every row of this build carries the same date even across midnight.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             // Running 1-based row counter that also decides when to stop emitting, because it only
             // advances for rows that are emitted.
             int rNo = 0;
@@ -60,7 +63,7 @@
                     // attributes carry row values under other names: FreeCF holds DamagedQty,
                     // FreeQty holds ScrapQty, ProjectId holds AgainestTransId, SizeId holds
                     // Grade.Id, ColorId holds Machine.Id and CustomsDuty holds ConsumedElUnits.
-                    // Each date attribute calls DateTime.Now separately and formats it as
+                    // All four date attributes take the date read before the loop, formatted as
                     // yyyy-MM-dd.
                     XElement xEleRow = new XElement("ProductsData",
                         new XAttribute("MenuItemId", _menuItemId),
@@ -115,15 +118,15 @@
                         new XAttribute("LineInfo", row.LineInfo),
                         new XAttribute("SizeId", row.Grade.Id),
                         new XAttribute("ColorId", row.Machine.Id),
-                        new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                        new XAttribute("DueDate", today),
                         new XAttribute("Narration1", string.Empty),
                         new XAttribute("Narration2", string.Empty),
                         new XAttribute("Narration3", string.Empty),
                         new XAttribute("Narration4", string.Empty),
                         new XAttribute("Narration5", string.Empty),
-                        new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                        new XAttribute("Date1", today),
+                        new XAttribute("Date2", today),
+                        new XAttribute("Date3", today),
                         new XAttribute("CustomsDutyRate", 0),
                         new XAttribute("CustomsDuty", row.ConsumedElUnits),
                         new XAttribute("AddlDutyRate", 0),
@@ -159,6 +162,8 @@
             // material-return variant writes 0 there instead, and that is the only attribute that
             // differs between the two BOM methods.
             int r = 1;
+            // Read once, so every row of this build carries the same date.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             foreach (ProductionJobworkBodyData row in _bodyDataSourceForBOMProducts)
             {
 
@@ -166,85 +171,7 @@
                 // yield RNo 1 to N, and N rows are emitted.
                 rNo += 1;
                 row.RNo = rNo;
-                // Compared with the Products rows, UnitId and PendingId are fixed at 0, Qty comes
-                // from NewQty, FreeCF from ConsumedQty and FreeQty from Lost, and ColorId and
-                // CustomsDuty are 0. Product and Grade must be non-null because their Id is read.
-                XElement xEleRow = new XElement("BOMProductsData",
-                    new XAttribute("MenuItemId", _menuItemId),
-                    new XAttribute("TransId", this._transId),
-                    new XAttribute("RNo", rNo),
-                    new XAttribute("PendingId", 0),
-                    new XAttribute("ProductId", row.Product.Id),
-                    new XAttribute("ContraAccountId", 0),
-                    new XAttribute("UnitId", 0),
-                    new XAttribute("Qty", row.NewQty),
-                    new XAttribute("CF", row.CF),
-                    new XAttribute("FreeUnitId", 0),
-                    new XAttribute("FreeCF", row.ConsumedQty),
-                    new XAttribute("FreeQty", row.Lost),
-                    new XAttribute("MRP", 0),
-                    new XAttribute("MRPAmount", 0),
-                    new XAttribute("Rate", row.Rate),
-                    new XAttribute("Gross", row.Gross),
-                    new XAttribute("DiscRate", 0),
-                    new XAttribute("Disc", 0),
-                    new XAttribute("AddlDiscRate", 0),
-                    new XAttribute("AddlDisc", 0),
-                    new XAttribute("GrossMinusDisc", 0),
-                    new XAttribute("AssVal", row.AssVal),
-                    new XAttribute("ServiceTaxRate", 0),
-                    new XAttribute("ServiceTax", 0),
-                    new XAttribute("BEDRate", 0),
-                    new XAttribute("BED", 0),
-                    new XAttribute("EdCessRate", 0),
-                    new XAttribute("EdCess", 0),
-                    new XAttribute("SHEdCessRate", 0),
-                    new XAttribute("SHEdCess", 0),
-                    new XAttribute("CSTRate", 0),
-                    new XAttribute("CST", 0),
-                    new XAttribute("VATRate", 0),
-                    new XAttribute("VAT", 0),
-                    new XAttribute("Net", 0),
-                    new XAttribute("LocationId", 0),
-                    new XAttribute("WarehouseId", 0),
-                    new XAttribute("AgentId", 0),
-                    new XAttribute("TransporterId", 0),
-                    new XAttribute("ExecutiveId", 0),
-                    new XAttribute("DepartmentId", 0),
-                    new XAttribute("DivisionId", 0),
-                    new XAttribute("ProjectId", row.AgainestTransId),
-                    new XAttribute("ProfitCentreId", 0),
-                    new XAttribute("CostCentreId", 0),
-                    new XAttribute("BinId", 0),
-                    new XAttribute("AreaId", 0),
-                    new XAttribute("BeatId", 0),
-                    new XAttribute("RouteId", r),
-                    new XAttribute("LineInfo", row.LineInfo),
-                    new XAttribute("SizeId", row.Grade.Id),
-                    new XAttribute("ColorId", 0),
-                    new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                    new XAttribute("Narration1", string.Empty),
-                    new XAttribute("Narration2", string.Empty),
-                    new XAttribute("Narration3", string.Empty),
-                    new XAttribute("Narration4", string.Empty),
-                    new XAttribute("Narration5", string.Empty),
-                    new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                    new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                    new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                    new XAttribute("CustomsDutyRate", 0),
-                    new XAttribute("CustomsDuty", 0),
-                    new XAttribute("AddlDutyRate", 0),
-                    new XAttribute("AddlDuty", 0),
-                    new XAttribute("TypeId", 0),
-                    new XAttribute("SubTypeId", 0),
-                    new XAttribute("StyleId", 0),
-                    new XAttribute("VariantId", 0),
-                    new XAttribute("MarginRate", 0),
-                    new XAttribute("SDiscRate", 0),
-                    new XAttribute("RackId", 0),
-                    new XAttribute("StyleNo", string.Empty),
-                    new XAttribute("UPLUG", 0)
-                    );
+                XElement xEleRow = CreateBOMProductsDataXElement(row, rNo, r, today);
 
                 xEle2.Add(xEleRow);
 
@@ -261,6 +188,8 @@
         {
             XElement xEle2 = new XElement("BOMProducts");
             int rNo = 0;
+            // Read once, so every row of this build carries the same date.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             // Like the Products method, the loop visits every row but emits only while the counter
             // is below Count - 1.
             foreach (ProductionJobworkBodyData row in _bodyDataSourceForBOMProducts)
@@ -273,84 +202,8 @@
                     // Only emitted rows are renumbered, so the final row keeps any RNo it already
                     // had, for example one set by the method above.
                     row.RNo = rNo;
-                    // The attribute list matches the BOM method above except RouteId, which is 0
-                    // here.
-                    XElement xEleRow = new XElement("BOMProductsData",
-                        new XAttribute("MenuItemId", _menuItemId),
-                        new XAttribute("TransId", this._transId),
-                        new XAttribute("RNo", rNo),
-                        new XAttribute("PendingId", 0),
-                        new XAttribute("ProductId", row.Product.Id),
-                        new XAttribute("ContraAccountId", 0),
-                        new XAttribute("UnitId", 0),
-                        new XAttribute("Qty", row.NewQty),
-                        new XAttribute("CF", row.CF),
-                        new XAttribute("FreeUnitId", 0),
-                        new XAttribute("FreeCF", row.ConsumedQty),
-                        new XAttribute("FreeQty", row.Lost),
-                        new XAttribute("MRP", 0),
-                        new XAttribute("MRPAmount", 0),
-                        new XAttribute("Rate", row.Rate),
-                        new XAttribute("Gross", row.Gross),
-                        new XAttribute("DiscRate", 0),
-                        new XAttribute("Disc", 0),
-                        new XAttribute("AddlDiscRate", 0),
-                        new XAttribute("AddlDisc", 0),
-                        new XAttribute("GrossMinusDisc", 0),
-                        new XAttribute("AssVal", row.AssVal),
-                        new XAttribute("ServiceTaxRate", 0),
-                        new XAttribute("ServiceTax", 0),
-                        new XAttribute("BEDRate", 0),
-                        new XAttribute("BED", 0),
-                        new XAttribute("EdCessRate", 0),
-                        new XAttribute("EdCess", 0),
-                        new XAttribute("SHEdCessRate", 0),
-                        new XAttribute("SHEdCess", 0),
-                        new XAttribute("CSTRate", 0),
-                        new XAttribute("CST", 0),
-                        new XAttribute("VATRate", 0),
-                        new XAttribute("VAT", 0),
-                        new XAttribute("Net", 0),
-                        new XAttribute("LocationId", 0),
-                        new XAttribute("WarehouseId", 0),
-                        new XAttribute("AgentId", 0),
-                        new XAttribute("TransporterId", 0),
-                        new XAttribute("ExecutiveId", 0),
-                        new XAttribute("DepartmentId", 0),
-                        new XAttribute("DivisionId", 0),
-                        new XAttribute("ProjectId", row.AgainestTransId),
-                        new XAttribute("ProfitCentreId", 0),
-                        new XAttribute("CostCentreId", 0),
-                        new XAttribute("BinId", 0),
-                        new XAttribute("AreaId", 0),
-                        new XAttribute("BeatId", 0),
-                        new XAttribute("RouteId", 0),
-                        new XAttribute("LineInfo", row.LineInfo),
-                        new XAttribute("SizeId", row.Grade.Id),
-                        new XAttribute("ColorId", 0),
-                        new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("Narration1", string.Empty),
-                        new XAttribute("Narration2", string.Empty),
-                        new XAttribute("Narration3", string.Empty),
-                        new XAttribute("Narration4", string.Empty),
-                        new XAttribute("Narration5", string.Empty),
-                        new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("CustomsDutyRate", 0),
-                        new XAttribute("CustomsDuty", 0),
-                        new XAttribute("AddlDutyRate", 0),
-                        new XAttribute("AddlDuty", 0),
-                        new XAttribute("TypeId", 0),
-                        new XAttribute("SubTypeId", 0),
-                        new XAttribute("StyleId", 0),
-                        new XAttribute("VariantId", 0),
-                        new XAttribute("MarginRate", 0),
-                        new XAttribute("SDiscRate", 0),
-                        new XAttribute("RackId", 0),
-                        new XAttribute("StyleNo", string.Empty),
-                        new XAttribute("UPLUG", 0)
-                        );
+                    // RouteId is 0 for every row of this variant.
+                    XElement xEleRow = CreateBOMProductsDataXElement(row, rNo, 0, today);
 
                     xEle2.Add(xEleRow);
                 }
@@ -359,5 +212,91 @@
             // none when that collection has at most one row.
             return xEle2;
         }
+        /// <summary>
+        /// Builds one BOMProductsData element for both BOM methods, which differ only in the
+        /// routeId they pass. The row is read but not changed.
+        /// </summary>
+        private XElement CreateBOMProductsDataXElement(ProductionJobworkBodyData row, int rNo, int routeId, string today)
+        {
+            // Compared with the Products rows, UnitId and PendingId are fixed at 0, Qty comes
+            // from NewQty, FreeCF from ConsumedQty and FreeQty from Lost, and ColorId and
+            // CustomsDuty are 0. Product and Grade must be non-null because their Id is read.
+            return new XElement("BOMProductsData",
+                new XAttribute("MenuItemId", _menuItemId),
+                new XAttribute("TransId", this._transId),
+                new XAttribute("RNo", rNo),
+                new XAttribute("PendingId", 0),
+                new XAttribute("ProductId", row.Product.Id),
+                new XAttribute("ContraAccountId", 0),
+                new XAttribute("UnitId", 0),
+                new XAttribute("Qty", row.NewQty),
+                new XAttribute("CF", row.CF),
+                new XAttribute("FreeUnitId", 0),
+                new XAttribute("FreeCF", row.ConsumedQty),
+                new XAttribute("FreeQty", row.Lost),
+                new XAttribute("MRP", 0),
+                new XAttribute("MRPAmount", 0),
+                new XAttribute("Rate", row.Rate),
+                new XAttribute("Gross", row.Gross),
+                new XAttribute("DiscRate", 0),
+                new XAttribute("Disc", 0),
+                new XAttribute("AddlDiscRate", 0),
+                new XAttribute("AddlDisc", 0),
+                new XAttribute("GrossMinusDisc", 0),
+                new XAttribute("AssVal", row.AssVal),
+                new XAttribute("ServiceTaxRate", 0),
+                new XAttribute("ServiceTax", 0),
+                new XAttribute("BEDRate", 0),
+                new XAttribute("BED", 0),
+                new XAttribute("EdCessRate", 0),
+                new XAttribute("EdCess", 0),
+                new XAttribute("SHEdCessRate", 0),
+                new XAttribute("SHEdCess", 0),
+                new XAttribute("CSTRate", 0),
+                new XAttribute("CST", 0),
+                new XAttribute("VATRate", 0),
+                new XAttribute("VAT", 0),
+                new XAttribute("Net", 0),
+                new XAttribute("LocationId", 0),
+                new XAttribute("WarehouseId", 0),
+                new XAttribute("AgentId", 0),
+                new XAttribute("TransporterId", 0),
+                new XAttribute("ExecutiveId", 0),
+                new XAttribute("DepartmentId", 0),
+                new XAttribute("DivisionId", 0),
+                new XAttribute("ProjectId", row.AgainestTransId),
+                new XAttribute("ProfitCentreId", 0),
+                new XAttribute("CostCentreId", 0),
+                new XAttribute("BinId", 0),
+                new XAttribute("AreaId", 0),
+                new XAttribute("BeatId", 0),
+                new XAttribute("RouteId", routeId),
+                new XAttribute("LineInfo", row.LineInfo),
+                new XAttribute("SizeId", row.Grade.Id),
+                new XAttribute("ColorId", 0),
+                new XAttribute("DueDate", today),
+                new XAttribute("Narration1", string.Empty),
+                new XAttribute("Narration2", string.Empty),
+                new XAttribute("Narration3", string.Empty),
+                new XAttribute("Narration4", string.Empty),
+                new XAttribute("Narration5", string.Empty),
+                new XAttribute("Date1", today),
+                new XAttribute("Date2", today),
+                new XAttribute("Date3", today),
+                new XAttribute("CustomsDutyRate", 0),
+                new XAttribute("CustomsDuty", 0),
+                new XAttribute("AddlDutyRate", 0),
+                new XAttribute("AddlDuty", 0),
+                new XAttribute("TypeId", 0),
+                new XAttribute("SubTypeId", 0),
+                new XAttribute("StyleId", 0),
+                new XAttribute("VariantId", 0),
+                new XAttribute("MarginRate", 0),
+                new XAttribute("SDiscRate", 0),
+                new XAttribute("RackId", 0),
+                new XAttribute("StyleNo", string.Empty),
+                new XAttribute("UPLUG", 0)
+                );
+        }
     }
 }
